The character table of the perfect hash map hides code clashes. When two different characters are given the same code, or a character's code equals a reserved value, the code is simply marked as used again and nothing shows that the hash is no longer perfect. Whoever builds the map should be able to ask the table which codes are ambiguous, in ascending order, and which characters hold a given code. Characters that share a code only because masking makes them equal are not a clash. Adding and reserving must keep accepting the same input, and existing results must stay the same.

A perfect hash map is only useful if a code leads back to one thing. The table is the place where characters and codes meet, so it is the natural place to notice when that stops being true. At present it does not notice: AddCharacters gets a code from Owner.defgob, stores it against the character in CharacterCodes, and then marks it in Codes through the indexer.

The comment beside that indexer says the choice is deliberate: a code the owner already returned, or one reserved earlier, does not throw. That tolerance is reasonable, but it also throws information away. Codes is a set whose values are all null, so a second arrival of the same code looks exactly like the first. ReserveCodes has the same blind spot from the other side, because it takes the character's own value as the code and marks it without asking whether a character already holds it.

Suppose the owner maps 'a' and 'q' both to 5. Today CharacterCodes holds two entries, Codes holds the single key 5, and GetSortedCodes returns just 5. A caller could compare the number of characters with the number of codes, but that tells it neither which code is at fault nor which characters are involved, and reserved values upset the count anyway. With the new tracking, GetSortedCodes still returns 5, GetConflictingCodes returns 5 as well, and GetCharactersForCode(5) returns 'a' and 'q'.

The reserved case behaves in a similar way. Once ReserveCodes reaches an 'A', the value 65 is in Codes. If the owner later hands 65 to the character 'x', the present lines write the same key a second time and the overlap disappears. Under the new lines 65 is also remembered as reserved, so recording 'x' marks 65 as conflicting, and GetCharactersForCode(65) gives only 'x'. A conflicting code with a single holder therefore points to a reserved value as the other party.

Masking needs care. AddCharacters may mask a character before it goes to the owner, while CharacterCodes keeps the unmasked one. If 'A' and 'a' are both turned into 'a' and both get 7, they share that code on purpose. Reporting every such pair would bury the real clashes, so I do not treat two characters on one code as a conflict in itself. I remember the mapped value of the first character that received each code, and only a later character with a different mapped value counts as a clash. In this example 7 is not listed as conflicting, yet GetCharactersForCode(7) still returns both 'A' and 'a', in that order because 65 sorts before 97.

Comparing against the first mapped value is enough; I do not need to keep all of them. If every later value equals the first, they are all equal to one another. As soon as one differs, the code goes into the conflicting set and nothing takes it out again, so a later character that happens to match the first cannot clear it.

The order of calls must not matter either. A value can be reserved before a character gets it or afterwards, and both should end with the same answer. That is why the check sits in two places: RecordCharacter looks at the reserved set, and ReserveCodes looks for characters already holding the value. Reserving the same value twice is not a conflict, since only one kind of use is involved.

I considered throwing as soon as a clash appears, for instance by using Add on Codes. That would change what callers can pass today, and the existing comment shows that repeated codes are expected to go through. Letting the table choose another code is no better, because the code comes from the owner and other parts of the program probably compute it the same way at lookup time. Recording the clash and leaving the decision to the caller is the choice that breaks nothing.

Another tempting route is to store the characters as the values in Codes, since that slot is always null. Codes is a public field whose comment promises null values, and other code may lean on that promise. Separate private dictionaries leave it alone. The two new sets follow the same convention of a dictionary whose keys are all that matters, so the file keeps one way of expressing a set.

A reverse lookup could also be worked out on demand by walking CharacterCodes, without keeping anything extra. That would find the holders of a code, but it would lose the mapped value, and recovering that by applying the mask again is risky if the owner's mask settings have changed since. Recording at the moment of assignment uses the value that was really sent. The price is that anything written directly into the public Codes field bypasses the tracking; whether any other code does that still has to be checked.

For the results I follow what GetSortedCodes already does: a fresh array in ascending order. The copying and sorting it contains is just what the conflict list needs, so it moves into a small SortedKeys helper used by both, with the same calls in the same sequence. GetCharactersForCode likewise returns a sorted copy, so a caller cannot disturb the stored list. An unknown or merely reserved code gives an empty array, because asking who holds a code is a fair question even when the answer is nobody.

The effect on existing callers is limited to a little more memory and a few dictionary operations per new or reserved character. Repeated characters do not reach the recording step, since it sits beside CharacterCodes.Add, which would throw on a duplicate key; a character can therefore appear only once among the holders of its code. The descriptions at the top, on the class and on the two filling methods should mention the tracking, so that nobody takes silent acceptance for proof that the codes are unique.

Tests should pin down five cases: two characters with different mapped values on one code are reported; two characters made equal by masking are not reported but are both listed as holders; a reserved value and a character's code overlap is reported in either call order; a table without clashes gives an empty conflict list; and GetSortedCodes returns each code once, conflicting or not. A stub owner that returns chosen codes is probably the simplest way to force the clashes, if the owner type allows one.

@@ -3,7 +3,8 @@
  * tracks the lowest and highest character added. AddCharacters assigns a code to each new
  * character, optionally masking it first. ReserveCodes marks raw character values as used without
  * giving them characters. GetSortedCodes and SortedCharacters return sorted copies of the two key
- * sets.
+ * sets. Codes that end up standing for more than one thing are noted as they arise:
+ * GetConflictingCodes lists them and GetCharactersForCode tells which characters hold a code.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
-    /// Character table of a perfect hash map.
+    /// Character table of a perfect hash map. It accepts characters whose codes clash, but
+    /// remembers every such code so that the builder of the map can find out.
     /// </summary>
     sealed class PerfectHashCharacterTable
     {
@@ -23,6 +25,17 @@
 		/// Used as a set of taken codes: only the keys matter, and every stored value is null.
 		/// </summary>
 		public Dictionary<int, object> Codes = new Dictionary<int, object>();
+		/// <summary>
+		/// Characters that were given each code, in the order they were added.
+		/// </summary>
+		readonly Dictionary<int, List<char>> charactersByCode = new Dictionary<int, List<char>>();
+		/// <summary>
+		/// Value, after any masking, that the first character of each code was mapped from.
+		/// </summary>
+		readonly Dictionary<int, char> mappedByCode = new Dictionary<int, char>();
+		// Sets like Codes: only the keys matter.
+		readonly Dictionary<int, object> reservedCodes = new Dictionary<int, object>();
+		readonly Dictionary<int, object> conflictingCodes = new Dictionary<int, object>();
 		public char MinCharacter = (char)wcrmye.sqfrgc(90);
 
         public PerfectHashCharacterTable(wcrmhx owner)
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Adds a set of characters to the internal collections
+        /// Adds a set of characters to the internal collections. A character whose code clashes with
+        /// another character or a reserved value is still added, and the code is noted as conflicting.
         /// @param characters
         /// </summary>
         public void AddCharacters(string characters)
@@ -78,6 +92,7 @@
 
                         int code = Owner.defgob(mapped);
 						CharacterCodes.Add(character, code);
+						RecordCharacter(character, mapped, code);
 						// The indexer rather than Add means a code the owner already returned, or
 						// one reserved earlier, does not throw.
 						Codes[code] = (object)null;
@@ -88,6 +103,29 @@
 			}
         }
 
+        /// <summary>
+        /// Notes which character holds the code and whether that makes the code ambiguous.
+        /// </summary>
+        void RecordCharacter(char character, char mapped, int code)
+        {
+			List<char> holders;
+			if (!charactersByCode.TryGetValue(code, out holders)) {
+				holders = new List<char>();
+				charactersByCode.Add(code, holders);
+				mappedByCode.Add(code, mapped);
+			}
+			holders.Add(character);
+			// Characters that masking makes equal may share a code, so only a different mapped
+			// value counts as a clash between characters.
+			if (mappedByCode[code] != mapped || reservedCodes.ContainsKey(code)) {
+				conflictingCodes[code] = (object)null;
+			}
+        }
+
+        /// <summary>
+        /// Marks the raw values of the characters as used codes. A value that a character already
+        /// holds as its code is noted as conflicting.
+        /// </summary>
         public void ReserveCodes(string characters)
         {
 			if (characters != null) {
@@ -96,6 +134,10 @@
 					// The character's own value becomes the code, with no owner mapping or mask,
 					// and it never enters CharacterCodes or the min/max range.
 					int code = characters[index];
+					reservedCodes[code] = (object)null;
+					if (charactersByCode.ContainsKey(code)) {
+						conflictingCodes[code] = (object)null;
+					}
 					Codes[code] = (object)null;
 				}
 			}
@@ -103,8 +145,37 @@
 
         public int[] GetSortedCodes()
         {
-            int[] resultKey = new int[Codes.Count];
-            Codes.Keys.CopyTo(resultKey, wcrmye.sqfrgc(3));
+            return SortedKeys(Codes);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the codes that stand for different mapped characters or for
+        /// both a character and a reserved value. Empty when there are none.
+        /// </summary>
+        public int[] GetConflictingCodes()
+        {
+            return SortedKeys(conflictingCodes);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the characters that hold the given code. Empty when no
+        /// character does.
+        /// </summary>
+        public char[] GetCharactersForCode(int code)
+        {
+            List<char> holders;
+            if (!charactersByCode.TryGetValue(code, out holders)) {
+                return new char[0];
+            }
+            char[] result = holders.ToArray();
+            Array.Sort(result);
+            return result;
+        }
+
+        static int[] SortedKeys(Dictionary<int, object> codeSet)
+        {
+            int[] resultKey = new int[codeSet.Count];
+            codeSet.Keys.CopyTo(resultKey, wcrmye.sqfrgc(3));
             Array.Sort(resultKey);
             return resultKey;
         }
